A product that is already on a page cannot be repriced there. If its selling, display or original price changes, or either flag that says which price to show is switched, nothing tells the page, so it keeps the old figure and the old price layout until it is rebuilt. Changes to those five values should reach a page already bound to the product, so that customers see the current price while browsing. The values themselves, their types and the way existing pages fill them in must stay as they are, and services should benefit as well as products.

ProductViewModel implements INotifyPropertyChanged, so a page bound to it can reasonably expect to hear about changes. The pricing part does not keep that promise. SellingPrice, DisplayPrice, OriginalPrice, IsOriginalPriceShow and IsPromotionPriceShow are all plain auto-properties. Assigning one stores the value and does nothing else, so a binding that has already read it has no reason to read it again.

Take a product bound with DisplayPrice "12.00" and IsPromotionPriceShow false, whose promotion then starts. Code sets DisplayPrice to "9.00" and IsPromotionPriceShow to true. Under the present lines both properties return the new values if asked, but PropertyChanged is never raised, so a label bound to DisplayPrice still reads "12.00" and whatever depends on the flag stays hidden. With the new setters the first assignment raises PropertyChanged for "DisplayPrice" and the second for "IsPromotionPriceShow", and the bindings fetch "9.00" and true.

The five belong together, and fixing only some would be worse than fixing none. If the price strings notified and the flags did not, a page could show a new figure in a layout meant for the old one. If only the flags notified, a promotion label could appear with stale text in it. UnitType sits between the two groups, but I leave it alone: it says how the product is sold, not what it costs now. IsTaxFree also stays a plain property, since it is a trait of the product and not part of the choice of which price to display.

The way to do it is already suggested by the class. There are backing fields for _fullDescription, _canBook and _selectedQuantity, and I give the price values the same treatment: a private field, an expression-bodied getter, and a setter that stores the value and then calls OnPropertyChanged. The alternative is a generic helper that assigns by reference and notifies, which would shorten each property. It would also leave two idioms for one job in a single class unless the other properties moved over too, and that is a wider rewrite than this need justifies.

I also considered one method that takes all the pricing values and announces them once. That would only help callers who switch to it. The pages assign these properties individually: the promo menu page sets DisplayPrice and IsPromotionPriceShow, the branch details page sets OriginalPrice, and the notice details page sets IsOriginalPriceShow. Putting the notification in the setters means those assignments compile as they stand and gain the behaviour without being touched. ServiceViewModel derives from this class, so services inherit it too.

The setters do not compare old and new values first. Assigning "9.00" over "9.00" therefore raises an event, which costs a redundant read in a bound page and changes nothing on it. In exchange the rule is simple: every assignment is announced. The strings may also be null before they are filled in, exactly as today, because the new fields have no initialiser, and the two booleans still begin as false.

Since each property announces itself, a handler running on the DisplayPrice event can still see the previous flags if the caller sets those afterwards. Once the last assignment is done the bindings have all caught up, and for work done in one go on the UI thread no half-updated frame should be drawn. The flags also stay independent. The promo menu page works out one as the opposite of the other before assigning it, and I do not want to build that rule into the view model, because other pages may set them differently. A caller that reprices a visible product should do so on the UI thread, since handlers now run inside the assignment; any code that refreshes prices in the background still has to be checked for that.

Most existing assignments probably happen while the product is being built, before anything is bound, so they should produce no visible difference. The public names and types are unchanged, so bindings and any mapping by property name continue to resolve. The class summary is the right place to record the new guarantee: it already explains that prices are display strings, and a maintainer adding another price value later should learn there that it needs to notify.

A test should subscribe to PropertyChanged, assign each of the five properties in turn, and check that exactly one event arrives carrying that property's own name. Inside the handler it should also read the property and expect the new value, which pins down that the field is written before the event goes out. One run of the same checks on a ServiceViewModel would cover the inherited case, and assigning with no subscriber should simply store the value.

@@ -8,13 +8,20 @@
 {
     /// <summary>
     /// A product or service as the menu, cart and booking pages show it. Prices are display
-    /// strings; ImageUrlList and Contacts start empty so callers can add to them.
+    /// strings; ImageUrlList and Contacts start empty so callers can add to them. The prices and
+    /// the two price flags raise PropertyChanged, so a product already on a page can be repriced
+    /// in place.
     /// </summary>
     public class ProductViewModel : INotifyPropertyChanged
     {
         private string _fullDescription;
         private bool _canBook;
         private int _selectedQuantity;
+        private string _sellingPrice;
+        private string _displayPrice;
+        private string _originalPrice;
+        private bool _isOriginalPriceShow;
+        private bool _isPromotionPriceShow;
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -34,12 +41,52 @@
         }
         public string ImageUrl { get; set; }
         public List<string> ImageUrlList { get; set; } = new List<string>();
-        public string SellingPrice { get; set; }
-        public string DisplayPrice { get; set; }
-        public string OriginalPrice { get; set; }
+        public string SellingPrice
+        {
+            get => _sellingPrice;
+            set
+            {
+                _sellingPrice = value;
+                OnPropertyChanged();
+            }
+        }
+        public string DisplayPrice
+        {
+            get => _displayPrice;
+            set
+            {
+                _displayPrice = value;
+                OnPropertyChanged();
+            }
+        }
+        public string OriginalPrice
+        {
+            get => _originalPrice;
+            set
+            {
+                _originalPrice = value;
+                OnPropertyChanged();
+            }
+        }
         public string UnitType { get; set; }
-        public bool IsOriginalPriceShow { get; set; }
-        public bool IsPromotionPriceShow { get; set; }
+        public bool IsOriginalPriceShow
+        {
+            get => _isOriginalPriceShow;
+            set
+            {
+                _isOriginalPriceShow = value;
+                OnPropertyChanged();
+            }
+        }
+        public bool IsPromotionPriceShow
+        {
+            get => _isPromotionPriceShow;
+            set
+            {
+                _isPromotionPriceShow = value;
+                OnPropertyChanged();
+            }
+        }
         public bool IsTaxFree { get; set; }
         /// <summary>
         /// Raises PropertyChanged, because the detail page sets it each time it appears.
